Loading a raw fan step value announces the step as changed four times, and the first announcements come while some settings still belong to the previous value. A listener that looks at the duty cycle can therefore act on a combination that was never sent. The step also announces a change when a setting is assigned the value it already has. Listeners should hear about a loaded value exactly once, with all four settings in place, even if it equals the current one. Assigning a single setting should announce something only when that setting really differs.

UpdateValue splits a raw 32-bit value into four bytes and then assigns SpeedRatio, AutoSetback, DutyCycle and IsEnabled through their public setters. Each setter stores its value, raises a property notification and calls OnChanged. So one incoming value produces four Changed events, and the summary above the method says as much. The trouble is less the number than the timing: the first three events go out before the whole value has been taken over.

Take a step that holds 0x01326405, which is speed ratio 5, auto setback 100, duty cycle 50 and enabled. Now 0x011A0046 arrives, meaning speed ratio 70, auto setback 0, duty cycle 26 and enabled. Under the present lines the first Changed shows 70, 100, 50 and enabled, and the second shows 70, 0, 50 and enabled. Neither combination was ever sent. Only the third event shows duty cycle 26, and the fourth repeats the same state, because the enable flag is true before and after.

That matters because of what listeners do. The house settings view model subscribes its isolation and housing sync handlers to Changed, and at least one handler there compares the passed step's DutyCycle with 26 to choose an isolation kind. With the example above, such a handler is called twice with the old duty cycle before it sees the right one. In the opposite direction, going from 26 to 50, it would see 26 twice and could pick the good isolation kind for a value that no longer says so. Whether that wrong choice then writes something back into the steps still has to be checked there, but this class should not offer the opportunity.

The cure is to store all four values first and speak afterwards. UpdateValue can write the backing fields speedRatio, autoSetback, dutyCycle and enable directly, then raise the four property notifications, then call OnChanged once. For the same example the new lines give a single Changed with 70, 0, 26 and enabled. The property notifications benefit too, since a binding or handler that reacts to SpeedRatio and reads DutyCycle finds the new duty cycle already there.

I considered a flag that silences OnChanged while UpdateValue runs through the setters. It would bring the number of Changed events down to one, but the property notifications would still go out in the middle of the load, with the later settings stale. It would also swallow a genuine assignment made by some handler during that window, and it would need resetting if a handler threw. Writing the fields directly has none of those problems and adds no state. Reordering the assignments so that the duty cycle comes first would only move the gap to another setting.

The second half of the problem sits in the setters. They raise the notification and Changed without looking at whether the value differs. The house settings code assigns IsEnabled to true, AutoSetback to 0, SpeedRatio to 70 and a computed DutyCycle on its first fan step, so on a step that already has the first three, Changed fires three times for nothing before the duty cycle is even touched. Each of those events hands the old duty cycle to the sync handler, which is the same kind of premature signal as in the load.

A comparison at the top of each setter settles this: if the field already equals the incoming value, the setter returns. With a step at enabled, 0, 70 and 50 and a new duty cycle of 26, the present lines raise Changed four times, and the new ones raise it once, with 26 in place. When several settings really differ, separate assignments still raise one event each. That is right for individual setters, since each is a complete change by itself and the class cannot know that more will follow.

I deliberately do not apply the same comparison to UpdateValue. A fresh step starts with zeros and a false flag, so a raw value of 0 would match it and nobody would hear that a value had been loaded. A listener that derives its own state from the step probably relies on that first signal, and today it gets one. So a load always raises the four property notifications and one Changed, whether or not the bytes differ.

The order of the property notifications stays SpeedRatio, AutoSetback, DutyCycle, IsEnabled, and Changed comes after them. The reading of the top byte also stays: any nonzero value means enabled, and the remark about it being written back as 1 remains true. The packed layout is no part of this work.

Handlers that assign back into the step deserve a thought. If a property handler sets DutyCycle during a load, that setter raises its own Changed if the value differs, and the closing event of the load follows with the adjusted state. Both show a complete set of settings. If a Changed handler assigns a value that is already held, the setter now returns at once, which also ends any ping-pong between a handler and the step as soon as the values agree.

Two comments become false and have to follow the behaviour. The file header says that each setter raises a notification and then Changed, which now holds only for a differing value, and it should mention the load as well. The summary on UpdateValue says that one call raises the event four times, ending with IsEnabled. Its worked example for 0x01326405 is still correct, so I keep it and replace only the statement about the events.

A test should subscribe to Changed and record all four settings at each call. Loading 0x011A0046 over 0x01326405 should record exactly one entry, 70, 0, 26 and enabled, and a property handler should see those same values at its first call. Loading 0 into a new step should still record one entry. For each setter, assigning the held value should record nothing, and assigning a different one should record one property notification followed by one Changed.

@@ -3,7 +3,8 @@
  * in the top byte, then duty cycle, auto setback, and speed ratio in the lowest byte. UpdateValue
  * unpacks a raw value into the properties, and GetParamData packs them back into RtdbDataConverter
  * raw data. Each of the four setters raises a property notification, then Changed with this
- * instance.
+ * instance, but only if the assigned value differs from the held one. UpdateValue stores all four
+ * settings before it notifies anybody, and raises Changed once per call.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,10 @@
 
 
         /// <summary>
-        /// Because each assignment fires Changed, one call raises it four times, ending with
-        /// IsEnabled. For example, 0x01326405 gives SpeedRatio 5, AutoSetback 100, DutyCycle 50 and
-        /// IsEnabled true.
+        /// Takes over all four settings as one change: listeners are notified only after every
+        /// setting has its new value, and Changed is raised exactly once per call, even if the
+        /// value equals the current one. For example, 0x01326405 gives SpeedRatio 5,
+        /// AutoSetback 100, DutyCycle 50 and IsEnabled true.
         /// </summary>
         public void UpdateValue(uint paramVal)
         {
@@ -29,11 +31,22 @@
             var autoSetbackByte = (paramVal >> 8) & 0xFF;
             var speedRatioByte = paramVal & 0xFF;
 
-            SpeedRatio = (byte)speedRatioByte;
-            AutoSetback = (byte)autoSetbackByte;
-            DutyCycle = (byte)dutyCycleByte;
+            // The fields are written directly, because each setter would notify listeners while
+            // the remaining settings still belong to the previous value.
+            speedRatio = (byte)speedRatioByte;
+            autoSetback = (byte)autoSetbackByte;
+            dutyCycle = (byte)dutyCycleByte;
             // Any nonzero top byte counts as enabled, so GetParamData writes it back as 1.
-            IsEnabled = (enabledByte > 0);
+            enable = (enabledByte > 0);
+
+            RaisePropertyChanged("SpeedRatio");
+            RaisePropertyChanged("AutoSetback");
+            RaisePropertyChanged("DutyCycle");
+            RaisePropertyChanged("IsEnabled");
+
+            // Not compared with the previous value: a first load of 0 matches the defaults of a
+            // new step, and listeners still have to hear about it.
+            OnChanged();
         }
 
       public RawData GetParamData()
@@ -82,6 +95,9 @@
 			get { return speedRatio; }
 			set 
 			{
+                if (speedRatio == value)
+                    return;
+
 		        speedRatio = value;
                 RaisePropertyChanged("SpeedRatio");   
                 OnChanged();
@@ -94,6 +110,9 @@
 			get { return autoSetback; }
 			set 
 			{
+                if (autoSetback == value)
+                    return;
+
 		        autoSetback = value;
                 RaisePropertyChanged("AutoSetback");  
                 OnChanged();
@@ -105,6 +124,9 @@
             get { return dutyCycle; }
             set
             {
+                if (dutyCycle == value)
+                    return;
+
                 dutyCycle = value;
                 RaisePropertyChanged("DutyCycle");
                 OnChanged();
@@ -116,7 +138,10 @@
 			get { return enable; }
 			set 
 			{
-		        enable= value;
+                if (enable == value)
+                    return;
+
+		        enable = value;
                 RaisePropertyChanged("IsEnabled");              
                 OnChanged();
 			}
